The parser's main test packs several unrelated rules into its tail: legacy `\a` alignment, argument-less resets and locale-independent decimals. If the first of these fails, the others never run, so one regression can hide the rest. Coverage is also thin in places:

- only two of the nine legacy `\a` values are checked, and `\an` values are never checked on their own;
- each reset is checked only as part of a single four-tag block;
- decimal parsing is tried only under a German locale and only for `\bord` and `\pos`.

The goal is for each of these rules to pass or fail on its own, and for each to be covered more fully. No existing check should be dropped.

The big fact, `ParsesALineWithTagsAndText`, first walks through one long sample line item by item. It then goes on to check three things that have nothing to do with that line:

- `\a6\a10` must yield alignments 8 and 5;
- `\i\u\s\frz` with no arguments must parse as the four reset tags in order;
- inside `Device.InLocale("de-DE", ...)`, `\bord1.5` and `\pos(10.5,2)` must read as 1.5 and (10.5, 2).

These checks share nothing with the sample line. Because they sit at the bottom of the same method, any failure earlier in the method stops them from running. In the same way, a failing legacy alignment check stops the reset and locale checks, and the test report names only the first.

The coverage itself is also narrow. The comment above the legacy check says 5 to 7 are the top row and 9 to 11 the middle. The assertion then tries only 6 and 10, which are the middle column of each row. The bottom row (1 to 3) and the outer values of the other two rows are never exercised. A mapping that put `\a5` in the wrong corner would pass today.

`\an` on its own is only touched by the malformed theory, through `\an12`. Nothing asserts that a valid numpad value comes back unchanged, and nothing asserts the lower bound: `\an0` is outside 1 to 9 just as much as `\an12` is.

The resets are checked only as a block of four in a fixed order. If the parser handled `\i` correctly when another backslash follows it, but not when the closing brace follows it directly, the combined line would never show it. In `{\i\u\s\frz}a`, only `\frz` meets the closing brace; the others are each followed by a backslash.

The locale check runs only in de-DE. There, the dot is the thousands separator, so a culture-bound float parse would probably read "1.5" as 15 rather than throw. Other comma-decimal cultures such as fr-FR and ru-RU use a space-like group separator, so the same mistake would most likely fail with a format error instead. That is a different path, worth covering on its own. An en-US case is a useful control: if it fails alongside the others, the fault lies in the decimal reading itself rather than in culture handling. The locale check also covers only two tag kinds. `\clip` with four coordinates is a third place where numbers are read, and it is already known to parse into `X1`, `Y1`, `X2`, `Y2` as floats.

I could have broken the whole sample-line walk into several facts too. That would churn forty lines of checks that are actually coherent: they all describe one line and depend on its item indices. The real problem is the unrelated tail, so I split only that off. The sample-line walk keeps every assertion it has, up to the final `"end"` text check, and the method closes there.

The legacy check moves verbatim into its own fact, `LegacyAlignmentsInOneBlockAllParse`. That keeps the two-in-one-block case, which also shows that a second `\a` in a block is not swallowed. Next to it goes a theory over all nine legacy values. It builds each line with an interpolated verbatim string, `$@"{{\a{legacy}}}a"`, so the value 9 gives `{\a9}a`. The expected values follow the row layout in the comment:

- 1, 2, 3 stay 1, 2, 3;
- 5, 6, 7 go to 7, 8, 9;
- 9, 10, 11 go to 4, 5, 6.

So `{\a9}a` is expected to give alignment 4 and `{\a7}a` to give 9. Today neither is asserted anywhere.

A second theory feeds `\an1`, `\an5` and `\an9` and expects the same value back. These are both ends of the range plus the centre. I expect `\an` to produce the same `AssTagAlignment` type as `\a`; that is probably how the parser models both, but it is the one assumption here that still needs checking against the tag classes.

The combined reset check also moves verbatim into its own fact, so the ordered four-tag expectation survives unchanged. A theory then takes each reset alone, passing the line and the expected `Type` through `InlineData`. Attribute arguments may be `typeof` expressions, so attributes accept it, and `System` is already imported for `Type`. The assertion is `Assert.IsType(expected, Assert.Single(items.OfType<AssTag>()))`. This checks the kind, and also that exactly one tag came out, so a reset that split into two items or vanished would fail. For `{\s}a` the expected type is `AssTagStrikeout`. Here `\s` meets the closing brace directly, which the combined line never tries.

For the malformed theory, `{\an0}a` joins the existing `{\an12}a`. The summary already says "\an outside 1 to 9", which covers both, so the comment stays true without change.

The locale check becomes a theory over de-DE, fr-FR, ru-RU and en-US, still running inside `Device.InLocale` exactly as before. It keeps both original assertions with the same indices: the border at item 1 and the position at item 2. It adds `\clip(0.5,1,2.25,3)` as item 3 and expects (0.5, 1, 2.25, 3) from `X1`, `Y1`, `X2`, `Y2`. The de-DE row reproduces the old check exactly, so nothing is loosened; the other rows and the clip assertion only add to it. Take `{\bord1.5...}` under fr-FR. A parser that used the current culture would probably throw there, whereas under de-DE it would yield a border of 15 and trip the equality check. Either way the case for that culture fails on its own line in the report.

These new tests sit beside the code they relate to. The alignment facts follow the main fact and the reset facts follow the comment-merging test. The numpad theory follows the malformed theory, since the two share the `\an` bounds, and the locale theory comes last. The production classes are untouched; the only effect on anyone is that the suite reports more, and more specific, cases.

@@ -52,18 +52,33 @@
             Assert.Equal(" note", comment.Text);
             Assert.True(Assert.IsType<AssTagBold>(items[15]).Enabled);
             Assert.Equal("end", Assert.IsType<AssText>(items.Last()).Text);
+        }
+
+        [Fact]
+        public void LegacyAlignmentsInOneBlockAllParse()
+        {
             // legacy \a: 5 to 7 are the top row, 9 to 11 the middle
             Assert.Equal(new[] { 8, 5 }, AssTagParser.Parse(@"{\a6\a10}a").OfType<AssTagAlignment>().Select(a => a.Alignment));
-            // \i, \u, \s and \frz with no argument are resets, not errors
-            Assert.Equal(new[] { typeof(AssTagItalic), typeof(AssTagUnderline), typeof(AssTagStrikeout), typeof(AssTagZRotation) },
-                AssTagParser.Parse(@"{\i\u\s\frz}a").OfType<AssTag>().Select(t => t.GetType()));
-            // decimals read the same where the phone's locale writes a decimal comma
-            Device.InLocale("de-DE", () =>
-            {
-                var decimals = AssTagParser.Parse(@"{\bord1.5\pos(10.5,2)}a");
-                Assert.Equal(1.5f, Assert.IsType<AssTagBorder>(decimals[1]).Size);
-                Assert.Equal((10.5f, 2f), Assert.IsType<AssTagPosition>(decimals[2]).Position);
-            });
+        }
+
+        /// <summary>
+        /// Legacy \a counts 1 to 3 for the bottom row, 5 to 7 for the top and 9 to 11 for the
+        /// middle; each lands on the numpad value that \an would use.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 7)]
+        [InlineData(6, 8)]
+        [InlineData(7, 9)]
+        [InlineData(9, 4)]
+        [InlineData(10, 5)]
+        [InlineData(11, 6)]
+        public void LegacyAlignmentMapsToNumpad(int legacy, int expected)
+        {
+            var items = AssTagParser.Parse($@"{{\a{legacy}}}a");
+            Assert.Equal(expected, Assert.Single(items.OfType<AssTagAlignment>()).Alignment);
         }
 
         [Fact]
@@ -76,6 +91,28 @@
             Assert.Equal((1, 9), (comment.Meta.Start, comment.Meta.End));
         }
 
+        [Fact]
+        public void ArgumentlessTagsInOneBlockAreResets()
+        {
+            // \i, \u, \s and \frz with no argument are resets, not errors
+            Assert.Equal(new[] { typeof(AssTagItalic), typeof(AssTagUnderline), typeof(AssTagStrikeout), typeof(AssTagZRotation) },
+                AssTagParser.Parse(@"{\i\u\s\frz}a").OfType<AssTag>().Select(t => t.GetType()));
+        }
+
+        /// <summary>
+        /// The same resets alone, so each one also meets the closing brace directly.
+        /// </summary>
+        [Theory]
+        [InlineData(@"{\i}a", typeof(AssTagItalic))]
+        [InlineData(@"{\u}a", typeof(AssTagUnderline))]
+        [InlineData(@"{\s}a", typeof(AssTagStrikeout))]
+        [InlineData(@"{\frz}a", typeof(AssTagZRotation))]
+        public void EachArgumentlessResetParsesAlone(string line, Type expected)
+        {
+            var items = AssTagParser.Parse(line);
+            Assert.IsType(expected, Assert.Single(items.OfType<AssTag>()));
+        }
+
         /// <summary>
         /// Each case breaks one rule: too few arguments, a negative border, a non-hex colour, \an
         /// outside 1 to 9, an unknown tag, a stray closing brace, a nested block, an unclosed
@@ -86,6 +123,7 @@
         [InlineData(@"{\bord-1}a")]
         [InlineData(@"{\c&HZZ0000&}a")]
         [InlineData(@"{\an12}a")]
+        [InlineData(@"{\an0}a")]
         [InlineData(@"{\zzz}a")]
         [InlineData(@"a}b")]
         [InlineData(@"{\b1{\i1}a")]
@@ -93,6 +131,16 @@
         public void MalformedLinesThrow(string line)
         {
             Assert.ThrowsAny<Exception>(() => AssTagParser.Parse(line));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void NumpadAlignmentIsKeptAsWritten(int alignment)
+        {
+            var items = AssTagParser.Parse($@"{{\an{alignment}}}a");
+            Assert.Equal(alignment, Assert.Single(items.OfType<AssTagAlignment>()).Alignment);
         }
 
         [Fact]
@@ -118,5 +166,26 @@
             Assert.ThrowsAny<Exception>(() => DrawParser.ParseDrawCommands("l 1"));
             Assert.ThrowsAny<Exception>(() => DrawParser.ParseDrawCommands("x 1 1"));
         }
+
+        /// <summary>
+        /// Decimals read the same where the phone's locale writes a decimal comma, whether its
+        /// group separator is a dot (de-DE) or a space (fr-FR, ru-RU); en-US is the control.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void DecimalsReadTheSameInEveryLocale(string culture)
+        {
+            Device.InLocale(culture, () =>
+            {
+                var decimals = AssTagParser.Parse(@"{\bord1.5\pos(10.5,2)\clip(0.5,1,2.25,3)}a");
+                Assert.Equal(1.5f, Assert.IsType<AssTagBorder>(decimals[1]).Size);
+                Assert.Equal((10.5f, 2f), Assert.IsType<AssTagPosition>(decimals[2]).Position);
+                var clip = Assert.IsType<AssTagClipRectangle>(decimals[3]);
+                Assert.Equal((0.5f, 1f, 2.25f, 3f), (clip.X1, clip.Y1, clip.X2, clip.Y2));
+            });
+        }
     }
 }
